The check that refuses numbers in text fields depends on regional settings. Where the decimal separator is a comma, "3.5" can be accepted as ordinary text. A number written with a decimal point should be refused under any regional settings, without refusing words that pass today.

The check hands selectedText to the Single.TryParse overload that takes no culture, so the answer depends on the current culture of the machine. When that culture writes decimals with a comma and does not use the point as a group separator, as French does, "3.5" does not parse, and the text is treated as if it were not a number. The same input fails the check on an English machine, so one value is valid or invalid depending on who types it.

I keep the current-culture parse as the first step, because everything it recognises today must still be refused, "3,5" under French included. Only when it fails do I try again with the invariant culture. Replacing the first parse with an invariant one would be shorter, but it would lose the numbers users write in their own format. For the second attempt I pass NumberStyles.Float, which leaves out thousands separators. With them allowed, a list such as "1,2,3" would start to count as a number under French, and that is not what is wanted here.

The invariant culture also reads the words "NaN" and "Infinity" as floating-point values. A culture with other symbols for these may accept them as text today, so I discard a second result that is not a finite number. Whatever the first parse decides about such words stays as it is. Null or empty text fails both parses and is still not a number. Text mixing both separators, such as "1,234.5" under French, still passes; I leave that alone, since covering it means guessing at grouping.

Under French, "3.5" currently gets past the condition; with the second parse it yields 3.5 and produces "The value can't be a number!". "3,5" is refused both before and after. A test should set the current culture explicitly and pin those two, plus "1,2,3" and "Infinity" still passing under French, and "3.5" refused under English. The new styles and culture types need System.Globalization imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Phoenix.Helpers.Misc;
 using Phoenix.Translation;
 
@@ -105,9 +106,20 @@
         {
             errorMessage = String.Empty;
             float number = 0;
-            // Any text that Single.TryParse accepts fails this check, including text like "3.5"
-            // under the current culture. Null or empty text is not a number, so it passes.
-            if (Single.TryParse(selectedText, out number))
+            // Any text that reads as a number under the current culture fails this check. Null or
+            // empty text is not a number, so it passes.
+            bool isNumber = Single.TryParse(selectedText, out number);
+
+            // A number with a decimal point, like "3.5", fails too when the current culture uses
+            // another separator. Thousands separators are left out, so "1,2,3" isn't affected.
+            if (!isNumber &&
+                Single.TryParse(selectedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // The invariant culture also reads the words "NaN" and "Infinity", which are text.
+                isNumber = !Single.IsNaN(number) && !Single.IsInfinity(number);
+            }
+
+            if (isNumber)
             {
                 errorMessage = Translator.Translate("The value can't be a number!");
                 return false;
